The name tag in the combo box drifts away from the name that is actually set. Setting an empty name with the context puts up a blank tag, which also keeps the hint text hidden. The clear button empties the text but leaves the tag standing. Setting or loading a different name while a tag is up keeps the old one, and removing a tag that way does not refresh the hint. Users end up reading a filter that is no longer in effect. The tag should match the current name, be absent when the name is empty, and the hint should keep up.

The control shows a name in two forms: the text in PART_EditableTextBox and a tag in the template's VariableTagItemsControl. The two are written in several places, and each place has its own idea of what to do with the tag. The hint is a third piece of state, because the comment in SetNameOnSetContext says its visibility depends on both the text and the tags. Whenever one path forgets the tag, the user sees a wrong name, and probably no hint either.

The clearest fault is in SetNameOnSetContext. It clears the items, makes the control visible and adds the name without looking at whether there is a name at all. Take an empty string: the text becomes empty, and the items control ends up visible with one item, the empty string. Nothing readable is on screen, yet there is a tag as far as any count is concerned. With the new lines the same call leaves no items and sets the visibility to Hidden, the state UpdateItemsControlVisibility already uses when it removes a tag.

OnLoad makes that fault persist. It first calls UpdateItemsControlVisibility, which correctly removes a tag for an empty filter, and then, if setContextCalledBeforeLoad is set, calls SetNameOnSetContext with the same empty filter, which puts a blank tag straight back. The cleanup is undone a few lines later in the same method. Once SetNameOnSetContext handles an empty name properly, the first call has no purpose on that path, so I make the two steps alternatives: either the pending name is applied in full, or an existing tag is brought in line.

The second fault is in the condition inside UpdateItemsControlVisibility. It acts only when the name is empty and there are items. Suppose the tag reads "Motor1" and SetName is called with "Pump2". The name is not empty, so the condition is false and the tag stays, while the text box receives "Pump2". The control now shows two different names. Under the new lines the shown item "Motor1" differs from "Pump2", so the tag is replaced and both read "Pump2".

I have to decide what SetName does when no tag is shown. Today it adds none, and its comment says so as a deliberate difference from SetNameOnSetContext. I keep that: with an empty items control, SetName("Pump2") still sets only the text. Always adding a tag would be simpler, but it would change how a plainly typed or assigned name looks, and nothing here suggests that is wanted.

The other choice for a stale tag is to remove it instead of replacing it. I prefer replacing. If the control is already presenting its name as a tag, it should go on doing so with the right name, and switching presentation merely because the name changed would be a new surprise. It also matches SetNameOnSetContext, where a new name replaces the earlier one.

The third fault is the clear button. ClearText_Click raises ClearTextEvent, and the text is then set to empty, but nothing there touches the items control. With a tag "Motor1" up, the text goes away and the tag remains unless some handler of the event happens to call back into the control. A clear button should not rely on its listeners to finish the job. The new lines remove the tag right after the event is raised and before the text is emptied.

That order is intentional. Handlers of the routed event still run first, as they do now, so anything they read at that moment is unchanged. Removing the tag before the text is emptied means that whoever reacts to the text change finds the tag already gone, and does not see a half-cleared control.

The remaining gap is the notification. SetNameOnSetContext and DataItemBrowser_ItemSelected both raise PropertyChanged for ComboShowHintText after touching the tag, but neither UpdateItemsControlVisibility nor SetName does. Consider an item picked from the dropdown while the text box is empty, followed by SetName with an empty string. The tag is removed, but the text goes from empty to empty, so no text change occurs and nothing tells bindings to look again. I raise the notification in SetName after the text is assigned, and in OnLoad after the tag is adjusted.

In SetName I put that call inside the check for the text box, since the hint is probably computed from that box and there is little to re-read without it. In OnLoad it sits on the path that does not reapply a pending name, because SetNameOnSetContext already raises it on the other. By the time OnLoad runs the template is presumably applied, as the existing reapply step relies on that too. An extra notification with an unchanged value does no harm to a binding.

To keep the paths from drifting apart again, I want one method that writes the tag: ShowNameTag takes a name, clears the items, and either adds the name and shows the control or hides it. The context path, the browser selection and the clear button all go through it, and UpdateItemsControlVisibility decides only whether a shown tag is stale. Patching an empty-name test into each copy would fix today's symptoms but keep several versions of the same rule.

ShowNameTag also looks the items control up from the template each time. The field comment already admits that the lookup can come back null at construction. The selection handler currently trusts the field, so if no later lookup has happened, a picked item gets no tag. Looking it up at the point of use closes that, and where the control is still missing the method simply does nothing, just as the old checks did. The comment on the field has to change, since it names only one method that repeats the lookup.

For a normal pick, nothing visible changes. Choosing an item whose last segment is "Tag1" still raises ComboboxItemSelected first, then shows "Tag1" as the only tag, raises the hint notification and closes the popup. I leave free typing out of this: the combo itself may probably rewrite the text for its own reasons, so treating every text change as a new name risks dropping a valid tag.

Tests should pin the tag and the hint notification together. An empty or null name through SetNameOnSetContext must give no items and Hidden, including when it arrives before load and is reapplied by OnLoad. SetName with "Pump2" over "Motor1" must leave exactly one item, "Pump2", and the same call with no tag must leave none. OnLoad with a different filter must replace a shown tag. SetName with an empty string over an already empty text box must still raise ComboShowHintText, and the clear button must leave neither text nor tag even with no one listening to its event.

@@ -52,7 +52,8 @@
         private DataItemBrowser dib;
         /// <summary>
         /// Items control in the template that shows the selected name as a tag; it can be null at
-        /// construction, so UpdateItemsControlVisibility looks it up again.
+        /// construction, so ShowNameTag and UpdateItemsControlVisibility look it up again. It holds
+        /// at most one tag, and never one for an empty name.
         /// </summary>
         private ItemsControl iControls = null;
         /// <summary>
@@ -102,30 +103,40 @@
 
         public void OnLoad(string nameFilter)
         {
-            // Clears a stale tag when the incoming filter is empty.
-            UpdateItemsControlVisibility(nameFilter);
-
-            // Reapplies a name that arrived before the text box existed, then resets the flag so
-            // the name is applied only once.
             if (setContextCalledBeforeLoad)
             {
-                // If SetContext() was called before OnLoad() --> Set the Name again
+                // If SetContext() was called before OnLoad() --> Set the Name again. This sets
+                // text and tag together and raises the hint change. The flag is then reset so the
+                // name is applied only once.
                 SetNameOnSetContext(nameFilter);
                 setContextCalledBeforeLoad = false;
             }
+            else
+            {
+                // A tag left from an earlier name is replaced, or removed when the incoming filter
+                // is empty. The hint depends on the tag, so bindings are told to re-read it.
+                UpdateItemsControlVisibility(nameFilter);
+                NotifyPropertyChanged("ComboShowHintText");
+            }
         }
 
         public void SetName(string name)
         {
+            // A tag that is already shown must not keep an earlier name next to the new text.
             UpdateItemsControlVisibility(name);
 
-            // Unlike SetNameOnSetContext, this only sets the text; it adds no tag and records
-            // nothing when the text box is absent.
+            // Unlike SetNameOnSetContext, this adds no tag where none is shown and records nothing
+            // when the text box is absent.
             TextBox tb = dibComboBox.Template.FindName("PART_EditableTextBox", dibComboBox) as TextBox;
 
             if (tb != null)
             {
                 tb.Text = name;
+
+                // The tag may have changed although the text did not, for example when an empty
+                // name removes the tag of a picked item while the text box is already empty. No
+                // text change is raised then, so the hint is refreshed here.
+                NotifyPropertyChanged("ComboShowHintText");
             }
         }
 
@@ -141,29 +152,60 @@
                 // 'SetName' was called before TextBox Loaded. Call it again in OnLoad()
                 setContextCalledBeforeLoad = true;
             }
+            // The new name replaces any earlier tag; an empty name leaves no tag at all, so that a
+            // blank tag cannot keep the hint text hidden.
+            ShowNameTag(name);
+
+            // Hint visibility depends on the text and tags just changed, so bindings are told to
+            // re-read it.
+            NotifyPropertyChanged("ComboShowHintText");
+        }
+
+        /// <summary>
+        /// Shows the name as the only tag, or removes the tag when the name is empty. Callers raise
+        /// the change of ComboShowHintText themselves, once the text is settled as well.
+        /// </summary>
+        private void ShowNameTag(string name)
+        {
+            iControls = dibComboBox.Template.FindName("VariableTagItemsControl", dibComboBox) as ItemsControl;
+            if (iControls == null)
+            {
+                return;
+            }
+
             // The tag list holds at most one entry: it is cleared before adding, so the new name
             // replaces any earlier one.
-            if (iControls != null)
-            {
-                iControls.Items.Clear();
+            iControls.Items.Clear();
+            if (string.IsNullOrEmpty(name))
+            {
+                // Hidden, unlike Collapsed, keeps the layout space.
+                iControls.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
                 iControls.Visibility = System.Windows.Visibility.Visible;
                 iControls.Items.Add(name);
             }
-
-            // Hint visibility depends on the text and tags just changed, so bindings are told to
-            // re-read it.
-            NotifyPropertyChanged("ComboShowHintText");
-        }
-
+        }
+
+        /// <summary>
+        /// Brings a tag that is already shown in line with the name. For example, the tag "Motor1"
+        /// becomes "Pump2" for the name "Pump2" and goes away for an empty name. Where no tag is
+        /// shown, none is added.
+        /// </summary>
         private void UpdateItemsControlVisibility(string name)
         {
             iControls = dibComboBox.Template.FindName("VariableTagItemsControl", dibComboBox) as ItemsControl;
-            // Only an empty name with existing tags clears the list; a non-empty name leaves the
-            // tags as they are. Hidden, unlike Collapsed, keeps the layout space.
-            if ((iControls != null && string.IsNullOrEmpty(name) && iControls.Items.Count > 0))
-            {
-                iControls.Items.Clear();
-                iControls.Visibility = System.Windows.Visibility.Hidden;
+            if (iControls == null || iControls.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A tag that already shows this name is left alone.
+            string shownName = iControls.Items[0] as string;
+            if (!string.Equals(shownName, name))
+            {
+                ShowNameTag(name);
             }
         }
 
@@ -212,12 +254,8 @@
                 handler(this, eventArgs);
             }
 
-            if (iControls != null)
-            {
-                iControls.Items.Clear();
-                iControls.Visibility = System.Windows.Visibility.Visible;
-                iControls.Items.Add(fullName);
-            }
+            // The picked name replaces whatever tag was shown before.
+            ShowNameTag(fullName);
             NotifyPropertyChanged("ComboShowHintText");
             // After the tag is shown, the popup closes and keyboard focus returns to the combo.
             popup.IsOpen = false;
@@ -498,9 +536,12 @@
 
         private void ClearText_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The routed event is raised before the text is cleared; clearing then fires
-            // TextChanged, which also raises ComboboxTextChanged.
+            // The routed event is raised before the tag and the text are cleared; clearing the
+            // text then fires TextChanged, which also raises ComboboxTextChanged.
             RaiseEvent(new RoutedEventArgs(ClearTextEvent));
+            // The tag goes first, so handlers of the text change do not find the old name still
+            // shown. A tag left here would also keep the hint text hidden.
+            ShowNameTag(string.Empty);
             (dibComboBox.Template.FindName("PART_EditableTextBox", dibComboBox) as TextBox).Text = string.Empty;
             Keyboard.Focus(dibComboBox);
             NotifyPropertyChanged("ComboShowHintText");
